Tracking an event can carry only one property today, so a caller that wants to report several related facts with an event (for example, login settings) has to send several separate events. I want one event to be able to carry several properties, using the same rules for skipping unusable values.

Today, `TrackEvent` has two forms: a bare event, and an event with a single `key`/`value` pair. The single-pair form sends the event without properties when the key is empty or the value is null. Otherwise it builds a one-entry `Dictionary<string, string>` and passes it to `Analytics.TrackEvent`. The login path already attaches `UseSoftPhone` this way. Any further setting worth recording with the same login would need its own event, which splits one moment into several entries. App Center's `Analytics.TrackEvent` already takes a whole dictionary, so the limit comes only from this wrapper.

I'll add an overload that takes `IDictionary<string, object>`. That mirrors how the existing overload takes an `object` and calls `ToString()` on it, so callers can pass bools, versions and strings as they do now. I don't want a params array of alternating keys and values, because it is easy to misalign. Each entry with an empty key or a null value is skipped, following the existing rule for a single pair. If nothing usable remains, or the dictionary itself is null, the event is still sent without properties, just as the single-pair form does. The single-pair overload keeps its own guard, because a null key cannot go into a dictionary. After that guard it delegates to the new overload, so there is only one place that turns values into strings. The `_isInitialized` check stays at the top of both, so nothing is sent before `InitTracking` succeeds.

Here are two examples. `TrackEvent(Login, "UseSoftPhone", true)` still sends Login with {"UseSoftPhone": "True"}, the same as today. A dictionary {UseSoftPhone: true, Extension: null} sends Login with only {"UseSoftPhone": "True"}. Today that needs two calls and produces two events. An empty dictionary sends a bare Login.

A test should cover a null dictionary, a dictionary whose entries are all filtered out, and mixed entries. It should also check that the three-argument call sites still resolve to the single-pair overload. The header comment gets a sentence stating the skipping rule, since it now applies in two places.

@@ -2,6 +2,7 @@
  * Static wrapper over App Center analytics and crash reporting. InitTracking must succeed first;
  * until then, each Track method returns without sending anything. The user id given to App Center
  * is a hash of the user, machine and domain names, computed once and then cached.
+ * Event properties with an empty key or a null value are left out rather than sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,27 @@
                 TrackEvent(trackedEvent);
                 return;
             }
-            var properties = new Dictionary<string, string>() { { key, value.ToString() } };
-            Analytics.TrackEvent(trackedEvent.ToString(), properties);
+            TrackEvent(trackedEvent, new Dictionary<string, object>() { { key, value } });
+        }
+
+        public static void TrackEvent(TrackedEvent trackedEvent, IDictionary<string, object> values)
+        {
+            if (!_isInitialized)
+                return;
+            var properties = new Dictionary<string, string>();
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                        continue;
+                    properties[pair.Key] = pair.Value.ToString();
+                }
+            }
+            if (properties.Count == 0)
+                Analytics.TrackEvent(trackedEvent.ToString());
+            else
+                Analytics.TrackEvent(trackedEvent.ToString(), properties);
         }
 
         public static string AnonymizedUserId
